A bullet that penetrates or ricochets gets its whole fire range back on every follow-up segment. The next target is treated as if the shot had just left the muzzle: damage, impulse and penetration ignore the distance already covered, and the bullet can strike things far beyond its range.

One shot should have one range, shared by all its segments, with every distance-based effect following the whole path. Once that range is used up, the bullet stops and no further segment is reported. A follow-up miss should report only the distance left. First hits and first misses must stay as they are.

Each segment of a shot is resolved in isolation today. The ray is cast with `bullet.fireRange` as its length, and on a hit `rayFireDistanceRatio` is `rayInfo.distance/bullet.fireRange`, where the distance is measured from the start of that segment only. For the first segment that is right, since the segment starts at the origin. For a follow-up it is wrong, because `DoShoot` is called again with a new position, direction and bullet but with nothing that says how far the shot has already come.

The consequence is easy to see with numbers. Take a range of 100, a damage of 100 and a falloff curve that runs straight from 1 at ratio 0 to 0 at ratio 1, and assume the ballistic object leaves the bullet's values alone and puts the new start at the hit point. A first hit at 60 gives ratio 0.6 and damage 40. A second target 30 further on gives ratio 0.3 and damage 70, so the target behind the wall is hurt more than the wall itself. The path is 90 long at that point, so the ratio should be 0.9 and the damage about 10.

Reach has the same flaw. If the second target stands 60 behind the first hit, the present ray of length 100 still finds it, although it is 120 along the path of a bullet whose range is 100. With the range shared, the second ray is 40 long, finds nothing, and is reported as a miss of length 40. The present miss branch reports `bullet.fireRange`, so a trace drawn from that callback would run 100 past the wall.

What is missing is one piece of state that travels with the shot, so `DoShoot` needs to receive it. I could pass the travelled distance in world units and subtract it from `bullet.fireRange`, but the bullet is replaced by `ball.ModifyBullet(bullet, type)` between segments, and that method may well change the range. If an object halves a range of 100 after a hit at 60, subtraction leaves 50 minus 60, and the bullet dies at once. Keeping the spent share as a fraction avoids that: 0.6 is spent, 0.4 is left, and 0.4 of the new range of 50 is 20. The fraction is also exactly what the curves take, so `rayFireDistanceRatio` can be handed on as it is.

Another option is to leave the accounting to the ballistic object and have it shorten the range itself. It is given only the bullet and the interaction type, not the distance, so it cannot do this without a wider signature. The rule also belongs to the shot and not to the material that was hit, so I keep it here and leave the calls to the object alone.

There is a small piece of path between segments: the ballistic object picks the new start, which need not be the hit point. I count the distance from `rayInfo.point` to that start as travelled. It is probably short in most cases, but leaving it out would give free range to an object that moves the bullet through a thick body. It is charged at the modified bullet's range, since that bullet is the one making the step. `GetModifiedPosition` is still called after `ModifyBullet`, so the order of calls on the object does not change.

When the spent share reaches 1 there is nothing left to cast. I stop before the recursive call, so `OnMakeShoot` does not get a segment of zero length. The test is written as `nextSpentRatio < 1f`, which also ends the path if a modified bullet comes back with a range of zero: the division then gives infinity or not-a-number, and neither one lets the shot go on. The ballistic object has still been asked for its direction, bullet and position by then, which is what happens today as well.

Adding fractions can land a hair above 1 through rounding when a hit lies at the very end of the range. The curves are meant to be read between 0 and 1, and one set to wrap could jump back to its start value there, so I cap the sum at 1. The cap cannot affect a first hit inside the range.

First segments have to stay exactly as they are. They start with a spent share of 0, so the ray length is `bullet.fireRange` times 1 and the ratio is 0 plus the old quotient. The public `MakeShoot` keeps its signature, so `HitMaker`, which passes its bullet, layers, trigger setting, callback and data provider, needs no change. What its callback can notice is a shorter length on a follow-up miss, and no follow-up report once the range is gone.

Balance does shift, and that is intended: targets behind cover take less damage where the falloff curve drops with distance, and impulse and penetration follow their own curves along the whole path. The header comment promises scaling by the hit distance as a fraction of the range, so it has to say that the distance is that of the whole shot. The worked example beside the ratio gains a second hit for the same reason: 25 and then 30 further on give 0.55, and an impulse of 11.75 on its sample force curve.

A test should place two colliders in a line, the first with a ballistic object that lets the bullet through, and check the damage on the second against the combined distance. A second case should move the far collider beyond the remaining range and expect a secondary report with the leftover length and no damage. A third should put the first hit at the very limit of the range and expect a single report. A plain first hit and a plain miss should be pinned to their present values as well.

@@ -1,10 +1,11 @@
 /*
  * Resolves a bullet as hitscan. It casts a ray from the origin with random spread, and at the
  * first hit it applies damage, impulse, hit effects and possible penetration, each scaled by the
- * hit distance as a fraction of the bullet's range. A penetrating hit recurses with a new start
- * point, direction and bullet, marked as secondary. This continues until the penetration count
- * runs out, the ray misses, or the object removes the bullet. Every segment, hit or miss, is
- * reported to OnMakeShoot.
+ * distance travelled as a fraction of the bullet's range. A penetrating hit recurses with a new
+ * start point, direction and bullet, marked as secondary, and with the share of the range used up
+ * so far, so all segments of one shot draw on a single range. This continues until the penetration
+ * count runs out, the range is used up, the ray misses, or the object removes the bullet. Every
+ * segment, hit or miss, is reported to OnMakeShoot.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
         resultDirection.x = Random.Range(-bullet.dispersion, bullet.dispersion);
         resultDirection.y = Random.Range(-bullet.dispersion, bullet.dispersion);
         resultDirection = originTransform.TransformDirection(resultDirection);
-        DoShoot(originTransform, originTransform.position, bullet, resultDirection, false, layerMask, hitTrigger, OnMakeShoot, dataProvider);
+        // No part of the range is used up before the first segment.
+        DoShoot(originTransform, originTransform.position, bullet, resultDirection, false, 0f, layerMask, hitTrigger, OnMakeShoot, dataProvider);
     }
 
     private static void DoShoot(
@@ -30,21 +32,25 @@
             Bullet bullet, 
             Vector3 direction,
             bool isSecondary,
+            float spentRatio,
             LayerMask layerMask,
             QueryTriggerInteraction hitTrigger,
             System.Action<Vector3, Vector3, float, bool> OnMakeShoot, Sensors.DamageSensorDataProvider dataProvider)
     {
         RaycastHit rayInfo;
-        if (Physics.Raycast(startPosition, direction, out rayInfo, bullet.fireRange, layerMask, hitTrigger))
+        // A later segment only reaches as far as the range left over by the earlier ones.
+        float remainingRange = GetRemainingRange(bullet, spentRatio);
+        if (Physics.Raycast(startPosition, direction, out rayInfo, remainingRange, layerMask, hitTrigger))
         {
             if (OnMakeShoot != null)
             {
                 OnMakeShoot(startPosition, direction, rayInfo.distance, isSecondary);
             }
-            // For example, a hit at 25 of a 100 range gives ratio 0.25, and a force curve from 20
-            // at 0 to 5 at 1 then yields an impulse of 16.25; damage is scaled by the falloff
-            // curve clamped to 0..1.
-            float rayFireDistanceRatio = rayInfo.distance/bullet.fireRange;
+            // The ratio covers the whole path, not just this segment. For example, a first hit at
+            // 25 of a 100 range gives ratio 0.25, and a force curve from 20 at 0 to 5 at 1 then
+            // yields an impulse of 16.25; a second hit 30 further on gives 0.55 and 11.75. Damage
+            // is scaled by the falloff curve clamped to 0..1.
+            float rayFireDistanceRatio = GetRangeRatio(bullet, spentRatio, rayInfo.distance);
             float damage = bullet.damage*Mathf.Clamp01(bullet.damageFalloff.Evaluate(rayFireDistanceRatio));
             IDestroyable destroyableComponent = (IDestroyable) rayInfo.collider.gameObject.GetComponent(typeof (IDestroyable));
             if (destroyableComponent != null)
@@ -84,17 +90,42 @@
                         bullet.penetrationsCount--;
                         direction = ball.GetNewDirection(direction, rayInfo.normal, type);
                         bullet = ball.ModifyBullet(bullet, type);
-                        // The follow-up keeps the original origin for damage info, starts where
-                        // the ballistic object decides, and is flagged as secondary.
-                        DoShoot(origin, ball.GetModifiedPosition(rayInfo.point, rayInfo.normal, type), bullet, direction, true, layerMask, hitTrigger, OnMakeShoot, dataProvider);
+                        var nextPosition = ball.GetModifiedPosition(rayInfo.point, rayInfo.normal, type);
+                        // The step from the hit point to the new start is covered by the modified
+                        // bullet, so it is charged against that bullet's range.
+                        float step = Vector3.Distance(rayInfo.point, nextPosition);
+                        float nextSpentRatio = GetRangeRatio(bullet, rayFireDistanceRatio, step);
+                        // A bullet with no range left stops here, without an empty last segment.
+                        if (nextSpentRatio < 1f)
+                        {
+                            // The follow-up keeps the original origin for damage info, starts where
+                            // the ballistic object decides, is flagged as secondary, and goes on
+                            // with what is left of the range.
+                            DoShoot(origin, nextPosition, bullet, direction, true, nextSpentRatio, layerMask, hitTrigger, OnMakeShoot, dataProvider);
+                        }
                     }
                 }
             }
         }
         else if (OnMakeShoot != null)
         {
-            // A miss reports the full range as the segment length.
-            OnMakeShoot(startPosition, direction, bullet.fireRange, isSecondary);
+            // A miss reports all of the remaining range as the segment length.
+            OnMakeShoot(startPosition, direction, remainingRange, isSecondary);
         }
     }
+
+    // Distance the bullet can still cover once spentRatio of its range is used up. The spent part
+    // is kept as a fraction and not as a length, so it still holds when a ballistic object changes
+    // the range: with 0.6 spent, a range cut from 100 to 50 leaves 20.
+    private static float GetRemainingRange(Bullet bullet, float spentRatio)
+    {
+        return bullet.fireRange*(1f - spentRatio);
+    }
+
+    // Share of the range used up after covering distance on top of spentRatio. It is capped at 1,
+    // so rounding at the very end of the range cannot push the curves past their last key.
+    private static float GetRangeRatio(Bullet bullet, float spentRatio, float distance)
+    {
+        return Mathf.Min(1f, spentRatio + distance/bullet.fireRange);
+    }
 }
